Search values can only be read into a brand new package type condition, so a page with preset filters, sorting or page size loses them. Let the values be read onto an existing condition, keeping whatever they do not mention. Existing reading must stay the same.

FromNameValueCollection creates its own PackageTypeCondition and fills that. The reading itself is already selective: PageIndex and PageSize change only when the text is non-empty and int.TryParse accepts it, and SortFields and Folder change only when their text is non-empty. That would suit laying request values over presets, but the target is always the fresh instance, so a caller with presets has to copy properties across by hand and guess which ones the request really supplied.

The rules are right and only the target is fixed, so I let the caller supply the condition and have FromNameValueCollection pass in a new one. The parsing then exists once and both ways in cannot drift apart. I give the new method its own name, ApplyNameValueCollection, instead of overloading the old one, because anything that looks up FromNameValueCollection by name through reflection would find two candidates. Merging two finished conditions afterwards is weaker: an integer PageSize does not reveal whether it came from the request or from the constructor.

Take a condition with PageSize 50 and a Folder filter, and data holding only PageIndex "2". Today the result is a separate object with PageIndex 2, a null Folder and whatever PageSize a new instance starts with. Applied onto the preset, PageIndex becomes 2 while PageSize 50 and the Folder filter remain. A PageSize of "x" also leaves 50 in place, whereas "20" replaces it.

The given object is modified and returned, so a shared preset should not be passed in directly. Entries are applied in order, so an exception halfway leaves the earlier ones set; the method's comment says both. The text "null" is not empty, so it still reaches the deserializer and probably clears the property, which is worth checking. The remark before the return, that an unmentioned filter is still null, holds only for a new instance and needs rewording. Tests should pin down the preset case, the unparsable size, that the same object comes back, and that FromNameValueCollection still leaves absent filters null.

@@ -35,8 +35,20 @@
         /// </summary>
         public static PackageTypeCondition FromNameValueCollection(NameValueCollection data)
         {
-            PackageTypeCondition condition = new PackageTypeCondition();
+            return ApplyNameValueCollection(new PackageTypeCondition(), data);
+        }
 
+        /// <summary>
+        /// Reads the values onto an existing condition, by the same rules as
+        /// FromNameValueCollection: a key that is absent or empty keeps the paging, sorting or
+        /// filter the condition already has.
+        /// </summary>
+        /// <remarks>
+        /// The given condition itself is changed and returned. Entries are applied in order, so an
+        /// exception part-way leaves the earlier ones set.
+        /// </remarks>
+        public static PackageTypeCondition ApplyNameValueCollection(PackageTypeCondition condition, NameValueCollection data)
+        {
             { int value; string item = data["PageIndex"]; if (!string.IsNullOrEmpty(item) && int.TryParse(item, out value)) { condition.PageIndex = value; } }
             { int value; string item = data["PageSize"]; if (!string.IsNullOrEmpty(item) && int.TryParse(item, out value)) { condition.PageSize = value; } }
             { string item = data["SortFields"]; if (!string.IsNullOrEmpty(item)) { condition.SortFields = HelperRoutines.DeserializeFromJSONEx<SortField[]>(item); } }
@@ -50,7 +62,8 @@
             { string item = data["Folder"]; if (!string.IsNullOrEmpty(item)) { condition.Folder = HelperRoutines.DeserializeFromJSONEx<FieldCondition<string>>(item); } }
 
 
-            // A filter whose key was absent or empty is still null here.
+            // A filter whose key was absent or empty is still what it was on entry, which is null
+            // for a new instance.
             return condition;
         }
 
